The role and scope tests check that bad requests are refused, but barely check what a refusal leaves behind. A role assignment rejected for its entity could still be stored, and a refused request on the super-admin role could still remove its scope grant, with the tests passing. Creating a grant for a holder or scope that does not exist is not tried at all, nor is an assignment whose entity is empty or only begins like the role's own. Please cover these inputs and make the tests show that refused requests leave the stored data untouched.

The weakness is the same in several places: a test sends something invalid, checks the status or the error key, and moves on. A status only says what the server answers. It does not say whether the row was written before the answer was decided, and for invalid input that second question matters just as much.

The entity rule on role assignments shows it well. The loop sends a plain role with entity "7", the project role with "8", and the project role with null. Each must give 400 with an error under IdEntidad, and the loop ends there. Nothing in the loop reads the user's assignments back, so a handler that stores first and validates afterwards satisfies every line of it.

Take the pair of the project role and "8", and suppose the user holds two assignments beforehand. If the server answers 400 but keeps the row, the present loop sees the IdEntidad key and passes. With the new lines the ids are read before the loop and again after each refusal, so the comparison finds three ids where two are expected and fails on the very input that caused it.

I compare ids rather than counts. A count would miss a refusal that replaces one assignment with another, while an ordered list of ids catches that as well as a stray insertion or a loss. Taking the list from the server before the loop also means I do not have to assume how many assignments a new user starts with. I only assert that the known one, id, is in it, so that an empty list cannot make the comparisons trivially true.

The inputs themselves have a gap too. "8" shares nothing with "7", so a comparison that only looks at the beginning of the value would still reject it. Adding "70" closes that: under a prefix comparison it would be accepted, and the request for a 400 fails. The empty string is the other neighbour, sitting between null and a real value. It does not match "7" whether the server keeps it as it is or treats it as missing, so an error on IdEntidad is the right expectation either way.

I deliberately leave the plain role with an empty entity out. There, the server could reasonably treat an empty string as no entity and accept the request, or reject it as a stray value. Nothing in these lines settles which one is meant, and a test should not invent the rule.

After the loop come the requests with an unknown role, an unknown user and a repeated assignment, which expect 404, 404 and 409. The same list of ids serves there: none of the three may change it. That list is filtered by the real user, though, so a row stored under the user "desconocido" would escape it. For that one I ask separately for assignments of "desconocido" and expect none.

For the super-admin role, the three refused requests are a rename, a deletion and the removal of its grant. The role's name is read once at the end, and the grant is not read afterwards. If the third request answered 400 with the right message and still removed the grant, the present lines would pass. I move the name check inside the loop and add a read of the grant, checking that it still points to the same role and to "identity.roles". No check is lost, because the one on the name now runs after every request, the last included.

Checking inside the loops rather than after them costs a few more requests, but a failure then follows directly on the request that caused it. With one check at the end, a broken rename would only come to light after later requests had run. The extra reads are small and filtered, so I think that is a fair price.

Grants need a case of their own. The existing theory covers the normal life of a grant for both kinds of holder, and mixing a series of refusals into it would blur what it tells. A separate theory with the same two rows creates one valid grant and then tries three bad pairs: an unknown holder with a real scope, the real holder with an unknown scope, and both unknown. Each pair goes through creation and through an update of the valid grant.

I expect 404 for all of these. Role assignments already answer 404 for an unknown role or user, so a grant naming an unknown holder should follow the same convention. The unknown scope is the one I infer: the server probably looks up both references in the same way, but this still has to be checked when the tests run. If it answers otherwise, that is worth a decision rather than a looser assertion.

After each pair the valid grant must still read back with its own holder and "identity.roles". As an example, an update with the real holder and the scope "desconocido" that was saved despite the 404 would make the read return "desconocido", and the assertion would stop there. At the end the holder must have exactly that one grant, no grant may exist for the holder "desconocido", and no scope may have appeared under that id. The audit entries of the grant should all be of type "Creacion", since a refused update has nothing to record.

Two pieces now serve both theories: creating the holder according to the field, and building the body with the holder under that field. The existing theory has them inline, so I lift them into shared helpers and let it call them, instead of copying the conditional. Its local Cuerpo stays, so the requests it sends are the same as today. A third helper lists the matching ids in order, which keeps the before and after comparisons to one line each.

Because other tests may share the same data, every new query is narrowed to a row the test itself made or to the literal "desconocido". Nobody should ever manage to store that literal, so finding it anywhere is a failure in its own right. I leave out inputs such as blank role names or a plain role assigned twice, since these lines do not establish what the server should answer. What the tests pin down in the end is simple: an invalid request gets its refusal, and the stored rows are the same before and after it.

@@ -22,6 +22,25 @@
 
     private static Task<string> CreaUsuarioAsync(HttpClient cliente)
         => CreaAsync(cliente, "identity/usuarios", new { Nombre = "u" + Respuestas.Unico(), Email = $"{Respuestas.Unico()}@example.com" });
+
+    /// <summary>
+    /// Creates the holder of a scope grant: a new role or a new user, depending on the field that
+    /// names it.
+    /// </summary>
+    private static Task<string> CreaTitularAsync(HttpClient cliente, string campo)
+        => campo == "IdRol" ? CreaAsync(cliente, "identity/roles", new { Nombre = "rol" + Respuestas.Unico() }) : CreaUsuarioAsync(cliente);
+
+    /// <summary>
+    /// Builds the body of a scope grant with the holder under the given field.
+    /// </summary>
+    private static Dictionary<string, string> Concesion(string campo, string titular, string alcance)
+        => new() { [campo] = titular, ["IdAlcance"] = alcance };
+
+    /// <summary>
+    /// Lists, in order, the ids of the rows under the route that match the filter.
+    /// </summary>
+    private static async Task<string[]> IdsAsync(HttpClient cliente, string ruta, string filtro)
+        => (await cliente.GetAsync($"{ruta}?$filter={filtro}&$orderby=Id&$select=Id").Json()).Valores().Select(fila => fila.Texto("Id")).ToArray();
 
     /// <summary>
     /// After a delete, reading, updating and deleting the same id must each give 404.
@@ -59,8 +78,13 @@
             // SuperAdministrador.
             var errores = (await peticion().Json(HttpStatusCode.BadRequest)).GetProperty("errors").GetProperty("");
             Assert.Contains("SuperAdministrador", errores[0].GetString());
+            // Every refusal leaves things as they were: the role keeps its name, and the grant
+            // still joins the same role and scope.
+            Assert.Equal(ConstantesIdentity.Roles.SuperAdmin, (await admin.GetAsync($"identity/roles/{super}").Json()).Texto("Nombre"));
+            var concesion = await admin.GetAsync($"identity/alcances-rol/{alcanceDelSuper}").Json();
+            Assert.Equal(super, concesion.Texto("IdRol"));
+            Assert.Equal("identity.roles", concesion.Texto("IdAlcance"));
         }
-        Assert.Equal(ConstantesIdentity.Roles.SuperAdmin, (await admin.GetAsync($"identity/roles/{super}").Json()).Texto("Nombre"));
     }
 
     [Fact]
@@ -78,17 +102,27 @@
         var lista = await admin.GetAsync($"identity/roles-usuario?$filter=IdUsuario eq '{usuario}' and IdEntidad ne null&$orderby=IdRol&$top=1&$select=IdRol").Json();
         Assert.Equal(rolDeProyecto, Assert.Single(lista.Valores()).Texto("IdRol"));
 
-        // A plain role given an entity, the project role with another entity, and the project role
-        // with no entity are each rejected with an error on IdEntidad.
-        foreach (var (idRol, idEntidad) in new[] { (rol, "7"), (rolDeProyecto, "8"), (rolDeProyecto, (string?)null) })
+        // The user's assignments before the refusals below, none of which may change them.
+        Task<string[]> AsignacionesAsync() => IdsAsync(admin, "identity/roles-usuario", $"IdUsuario eq '{usuario}'");
+        var antes = await AsignacionesAsync();
+        Assert.Contains(id, antes);
+
+        // A plain role given an entity is rejected with an error on IdEntidad. So is the project
+        // role with another entity, with one that only begins like its own, with an empty one and
+        // with none.
+        foreach (var (idRol, idEntidad) in new[] { (rol, "7"), (rolDeProyecto, "8"), (rolDeProyecto, "70"), (rolDeProyecto, ""), (rolDeProyecto, (string?)null) })
         {
             var errores = (await admin.PostAsJsonAsync("identity/roles-usuario", new { IdUsuario = usuario, IdRol = idRol, IdEntidad = idEntidad }).Json(HttpStatusCode.BadRequest)).GetProperty("errors");
             Assert.True(errores.TryGetProperty("IdEntidad", out _));
+            Assert.Equal(antes, await AsignacionesAsync());
         }
         // An unknown role or user gives 404, and assigning the same project role again gives 409.
         await admin.PostAsJsonAsync("identity/roles-usuario", new { IdUsuario = usuario, IdRol = "desconocido" }).Estado(HttpStatusCode.NotFound);
         await admin.PostAsJsonAsync("identity/roles-usuario", new { IdUsuario = "desconocido", IdRol = rol }).Estado(HttpStatusCode.NotFound);
         await admin.PostAsJsonAsync("identity/roles-usuario", new { IdUsuario = usuario, IdRol = rolDeProyecto, IdEntidad = "7" }).Estado(HttpStatusCode.Conflict);
+        // None of the three stored anything, neither for this user nor for the unknown one.
+        Assert.Equal(antes, await AsignacionesAsync());
+        Assert.Empty(await IdsAsync(admin, "identity/roles-usuario", "IdUsuario eq 'desconocido'"));
 
         await admin.DeleteAsync($"identity/roles-usuario/{id}").Estado(HttpStatusCode.NoContent);
         await admin.DeleteAsync($"identity/roles-usuario/{id}").Estado(HttpStatusCode.NotFound);
@@ -147,10 +181,8 @@
     public async Task ConcedeEditaYQuitaUnAlcance(string ruta, string campo)
     {
         var admin = await host.ClienteAsync();
-        // Depending on the case, the holder is a new role or a new user.
-        var titular = campo == "IdRol" ? await CreaAsync(admin, "identity/roles", new { Nombre = "rol" + Respuestas.Unico() }) : await CreaUsuarioAsync(admin);
-        // Builds the body with the holder under the field named by the case.
-        Dictionary<string, string> Cuerpo(string alcance) => new() { [campo] = titular, ["IdAlcance"] = alcance };
+        var titular = await CreaTitularAsync(admin, campo);
+        Dictionary<string, string> Cuerpo(string alcance) => Concesion(campo, titular, alcance);
 
         var id = await CreaAsync(admin, $"identity/{ruta}", Cuerpo("identity.roles"));
         Assert.Equal("identity.roles", (await admin.GetAsync($"identity/{ruta}/{id}").Json()).Texto("IdAlcance"));
@@ -168,4 +200,36 @@
         var auditoria = await admin.GetAsync($"identity/auditorias?$filter=IdEntidad eq '{id}'&$orderby=Fecha&$top=1").Json();
         Assert.Equal("Creacion", Assert.Single(auditoria.Valores()).Texto("Tipo"));
     }
+
+    [Theory]
+    [InlineData("alcances-rol", "IdRol")]
+    [InlineData("alcances-usuario", "IdUsuario")]
+    public async Task RechazaSinDejarRastroUnTitularOUnAlcanceDesconocido(string ruta, string campo)
+    {
+        var admin = await host.ClienteAsync();
+        var titular = await CreaTitularAsync(admin, campo);
+        var id = await CreaAsync(admin, $"identity/{ruta}", Concesion(campo, titular, "identity.roles"));
+
+        // An unknown holder, an unknown scope and both at once.
+        foreach (var (idTitular, idAlcance) in new[] { ("desconocido", "identity.roles"), (titular, "desconocido"), ("desconocido", "desconocido") })
+        {
+            var cuerpo = Concesion(campo, idTitular, idAlcance);
+            await admin.PostAsJsonAsync($"identity/{ruta}", cuerpo).Estado(HttpStatusCode.NotFound);
+            await admin.PutAsJsonAsync($"identity/{ruta}/{id}", cuerpo).Estado(HttpStatusCode.NotFound);
+            // The valid grant keeps both its holder and its scope.
+            var concesion = await admin.GetAsync($"identity/{ruta}/{id}").Json();
+            Assert.Equal(titular, concesion.Texto(campo));
+            Assert.Equal("identity.roles", concesion.Texto("IdAlcance"));
+        }
+
+        // The refused creations added no grant for either holder, and no scope either.
+        Assert.Equal(id, Assert.Single(await IdsAsync(admin, $"identity/{ruta}", $"{campo} eq '{titular}'")));
+        Assert.Empty(await IdsAsync(admin, $"identity/{ruta}", $"{campo} eq 'desconocido'"));
+        await admin.GetAsync("identity/alcances/desconocido").Estado(HttpStatusCode.NotFound);
+
+        // The refused updates are not audited: the grant's trail only speaks of its creation.
+        var auditoria = await admin.GetAsync($"identity/auditorias?$filter=IdEntidad eq '{id}'&$orderby=Fecha").Json();
+        Assert.NotEmpty(auditoria.Valores());
+        Assert.All(auditoria.Valores(), entrada => Assert.Equal("Creacion", entrada.Texto("Tipo")));
+    }
 }
